The Common tests mostly cover well-formed input. Number parsing is checked only against valid numbers and empty text. Date parsing is checked against only one impossible date and one missing part. Add tests for the common ways input goes wrong:
- non-numeric text such as letters, trailing junk and a doubled sign
- months and days out of range
- February 29 in leap and non-leap years
- empty date text

These make a silent change in how bad grid and file values are handled fail a test.

Today the number tests feed `Evaluations.GetLogicDouble` only valid text, plus empty text, which the NaN test checks for `Flag` false. Nothing pins what happens to text that is not a number at all, such as "abc", "12a" or "--1". A grid cell typed by hand can easily hold such text. If the parser ever started reading a leading digit run, or handing back zero with `Flag` true, a mistyped cell would quietly become data and no test would fail. The same gap exists for the dates. `DatesParseOrFallBackToFakeDate` covers February 31 through `GetDateFromMonthAndDay`, a missing day part through `GetDateFromYearAndMonthAndDay`, and a non-numeric month "x" through `GetDateFromMonth`. It covers no month above 12, no day 0, no empty text, and no leap-year boundary.

For the numbers I prefer a separate `[Theory]` with one `InlineData` per malformed string over adding lines to the NaN test. That test is about the no-value convention and full-precision round trips, while rejecting malformed text is a separate rule. A theory also reports each failing input on its own. The cases are "abc" (no digits at all), "12a" (valid prefix plus junk), "--1" (doubled sign) and " " (only whitespace, which differs from the empty string the NaN test already covers). The one assertion per case is that `Flag` is false. I do not assert anything about `Value`, because the existing tests only promise meaning for `Value` when `Flag` is true.

For the dates, the existing method already mixes valid and FakeDate cases and carries the comment about falling back instead of throwing, so the new checks belong next to them. "2020.02.29" must give 29 February 2020, and "2019.02.29" must give `FakeDate`. Today neither is checked. If parsing forgot leap years, or let an invalid day roll over into March, the current assertions would still pass. I also add:
- `GetDateFromMonthAndDay` with "13.01" and "04.00" for an out-of-range month and a zero day
- `GetDateFromMonthAndDay` with empty text
- `GetDateFromMonth` with "13" and with empty text, mirroring the "x" case

All of these should give `FakeDate`, consistent with the comment that an impossible date or a missing part yields FakeDate rather than an exception.

As an example, "2019.02.29" has no expectation in the current tests. With the new line it must equal `DateManipulator.FakeDate`, while "2020.02.29" must equal `new DateTime(2020, 2, 29)`. Likewise `GetLogicDouble("12a")` is unconstrained today and must report `Flag` false afterwards.

No production code changes, and no existing assertion is loosened. The comment above the new date assertions states the extended rule, so the existing comment about February 31 stays accurate. If any of these new cases fails, that means a real gap in input handling worth looking at, not a test to relax.

@@ -58,6 +58,20 @@
             Assert.Equal(3.5, Evaluations.GetLogicDouble("3,5").Value);
         }
 
+        /// <summary>
+        /// Text that is not a number must be rejected (Flag false) rather than read as zero or as a
+        /// partial value, so a mistyped grid cell is never taken as data.
+        /// </summary>
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        [InlineData("--1")]
+        [InlineData(" ")]
+        public void MalformedNumberTextIsRejected(string text)
+        {
+            Assert.False(Evaluations.GetLogicDouble(text).Flag);
+        }
+
         [Fact]
         public void String2ArrayAlwaysGivesTheAskedCount()
         {
@@ -93,6 +107,15 @@
             Assert.Equal(DateManipulator.FakeDate, DateManipulator.GetDateFromMonthAndDay("02.31", 2001));
             Assert.Equal(DateManipulator.FakeDate, DateManipulator.GetDateFromYearAndMonthAndDay("2020.03"));
             Assert.Equal(DateManipulator.FakeDate, DateManipulator.GetDateFromMonth("x", 1999, 1));
+            // February 29 is a real date only in a leap year; out-of-range months and days and
+            // empty text also fall back to FakeDate.
+            Assert.Equal(new DateTime(2020, 2, 29), DateManipulator.GetDateFromYearAndMonthAndDay("2020.02.29"));
+            Assert.Equal(DateManipulator.FakeDate, DateManipulator.GetDateFromYearAndMonthAndDay("2019.02.29"));
+            Assert.Equal(DateManipulator.FakeDate, DateManipulator.GetDateFromMonthAndDay("13.01", 2001));
+            Assert.Equal(DateManipulator.FakeDate, DateManipulator.GetDateFromMonthAndDay("04.00", 2001));
+            Assert.Equal(DateManipulator.FakeDate, DateManipulator.GetDateFromMonthAndDay(string.Empty, 2001));
+            Assert.Equal(DateManipulator.FakeDate, DateManipulator.GetDateFromMonth("13", 1999, 1));
+            Assert.Equal(DateManipulator.FakeDate, DateManipulator.GetDateFromMonth(string.Empty, 1999, 1));
             // FakeDate formats back to empty text, matching the no-value convention for numbers.
             Assert.Equal(string.Empty, DateManipulator.GetYearAndMonthAndDayFromDate(DateManipulator.FakeDate));
         }
